The loadout screen fails silently in the situations that matter most when debugging it. Commit errors from the ability and companion selection calls on Accept and on Shop are thrown away. If no character button matches the manager's selected character at setup, nothing is selected and the screen is left without a current tray. Selecting through a button that is not in the list, or stepping to a character that has no button, gives no hint either. These failures should show up in the Unity console with the character involved. Optional tracing of mode switches and selections would also help.

Today the controller does its bookkeeping without saying anything. `SetUpBookLayout` walks `_characterButtonControllers` looking for the button whose `LoadoutCharacter.ID` equals `CharacterManager.Instance.SelectedCharacter.ID`. When it finds one, it calls `Select(false)` and breaks. When nothing matches, the loop just ends. `Select` probably leads to `SelectCharacter`, which calls `SetEquipMode` when `_currentTrayController` is still null. So a missed match leaves the screen with no current tray and no selected character. The first level-up event, card drop or tab switch then fails far from the cause. A warning at the point of the miss, naming the ID it looked for and how many buttons it compared against, turns that later failure into something traceable.

The commit paths are the clearest gap. `OnAccept` and `OnClickShop` both loop over `CharacterManager.Instance.Characters` and call `SelectAbilities` and `SelectCompanions` with `(err) => { }` and `err => { }`. Any error the character manager reports is discarded, so a loadout that fails to save looks exactly like one that saved. I want each callback to report the failure together with the character it belongs to. I don't want to change what happens next: the mode switch and the `ON_QUIT_LOADOUT` broadcast stay where they are and in the same order.

There is a trap in doing that naively. `charIter` is a `for` loop variable, and C# shares one such variable across all iterations when a lambda captures it. A callback that runs after the loop would read `Characters[charIter]` with `charIter` equal to `Count`, and that throws or names the wrong character. So I copy the character into a local inside the loop body and pass that local to both the call and the callback. As a side effect, `Characters[charIter]` is read once per iteration instead of twice, which returns the same object.

I don't know the static type of `err`. The only fact I have is that the callbacks ignore it and return nothing. So I route it through a small helper that takes `object`. That compiles whether the error is a class, a string or a value type. A null error is treated as success and logs nothing. If the callback is also invoked on success with a non-null value, this would log on every commit. That is worth checking against the manager, but a class-typed error that is null on success is the common shape for these callbacks. The message is written with `Debug.LogError` and the controller as context, so clicking it in the console selects the object.

`SelectCharacter` works out `_firstCharacter` and `_lastCharacter` from the index of `controller` within `_characterButtonControllers`. If the button passed in is not in that list, every button gets `Deselect()`, both flags stay false, and `ValidateArrows` treats the character as sitting in the middle. That is subtle wrong behaviour rather than a crash. I look the index up with `IndexOf` right after the loop instead of threading a counter through it. The loop stays untouched, and `IndexOf` uses the same reference equality for these components as the `!=` comparison in the loop. A negative index produces a warning that says the button is unknown and that the arrows will see it as neither first nor last.

For normal operation I add an inspector switch for verbose output, off by default, and route routine tracing through it. That keeps the console quiet in regular play. Drag events fire often enough that tracing them unconditionally would bury everything else, so I leave them out of tracing entirely. The traces go in `SetEquipMode`, which logs the old and new mode and notes when no tray was current yet, and in `SelectCharacter`, which logs the character ID, button index, both flags, the mode and `loadLastPage`. Warnings and errors ignore the switch, because they describe states that should not happen.

Here is one example under the verbose trace. With three buttons and the second one chosen, the present code sets neither flag and says nothing. The new code prints the ID, button 1, first False, last False, mode Ability. It also shows an oddity I am not fixing here. With a single button, index 0 takes the `iter == 0` branch, so `_lastCharacter` never becomes true because of the `else if`. The trace would show first True, last False for that one character. That explains why the right arrow can stay idle on a one-character roster, without changing the behaviour now.

`JumpToCharacter` has two silent exits besides the intended ones at the ends of the list. The first is when `_selectedCharacter` is not found in `Characters` by reference. That happens, for instance, when nothing has been selected yet and `_selectedCharacter` is still null. The second is when the neighbour exists but no button holds it as `LoadoutCharacter`. I set a flag when the selected character is found. After the inner button search falls through, I warn that the target has no button. After the outer loop, if the flag was never set, I warn that the selected character is not in the list and give the list's size. The existing `return` at each end of the list stays silent, because reaching an end is ordinary and the method's comment already describes it.

A second example, for setup. Say the manager's selected character has an ID that none of the buttons carry. Today `SetUpBookLayout` completes, `onReady` runs, and the screen looks loaded. The new code prints one warning with that ID and the button count, then carries on exactly as before. It returns nothing early and skips no later step such as the tray measurement, `onReady` or the companion-tutorial mask check.

I considered guarding `OnCardUpdateEvent` and the tray forwarding methods against a null `_currentTrayController`, logging and returning instead. That changes control flow, since it swaps an exception for a silent skip, and that is not what this work is for. The setup warning already points at the usual cause, so I leave those methods alone.

To keep the format consistent, every message starts with one fixed tag so loadout output can be filtered. A small helper describes a character by its `ID`, or by a placeholder when the reference is null. The warnings reach for `_selectedCharacter` and `SelectedCharacter` in exactly the cases where those might be null, so dereferencing them inside a log call would be a new failure of its own.

Names other code relies on stay as they are. `SelectCharacter`, `JumpToCharacter`, `OnAccept` and the rest keep their signatures. The only public addition is the verbose switch, a serialized bool that existing prefabs will load as false. The comment in `OnAccept` that says the error callbacks do nothing becomes false, so I rewrite it to say that failures are logged per character and that nothing else reacts to them. The comment in `OnClickShop` still holds, because it commits the same selections in the same way.

A test should pin down a few things. It should check that `OnAccept` still calls both select methods for every character and still sets the previous mode and broadcasts `ON_QUIT_LOADOUT`. With a fake manager that fails one character's companion commit, exactly one error should name that character's ID and the word companions. That failure should be reported for the right character even when the callback runs after the loop has finished. With mismatched IDs at setup, a test can expect the warning through Unity's log assertion helpers.

Output should not change with the switch off. No `Debug.Log` should appear during a normal select and tab switch, only warnings and errors in the failure cases. With the switch on, the same flow should log the mode change once and the selection once.

@@ -98,6 +98,49 @@
         /// </summary>
         private bool _cardPopupOpen;
         private EquipMode _currentMode;
+
+        /// <summary>
+        /// Prefix for every message this controller writes to the Unity console, so loadout output
+        /// can be filtered.
+        /// </summary>
+        private const string LogTag = "[EquipLoadout] ";
+
+        /// <summary>
+        /// When true, routine flow (mode switches and character selection) is written to the
+        /// console. Warnings and errors are written regardless of this switch.
+        /// </summary>
+        public bool VerboseLogging = false;
+
+        private void LogVerbose(string message)
+        {
+            if (VerboseLogging)
+            {
+                Debug.Log(LogTag + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a character in log output by its ID; a null reference is written as a
+        /// placeholder instead of being dereferenced.
+        /// </summary>
+        private static string DescribeCharacter(Character character)
+        {
+            return character == null ? "<none>" : character.ID.ToString();
+        }
+
+        /// <summary>
+        /// Error callback for the per-character commits in OnAccept and OnClickShop. A null error
+        /// is treated as success and logs nothing.
+        /// </summary>
+        private void LogCommitError(string what, Character character, object err)
+        {
+            if (err == null)
+            {
+                return;
+            }
+
+            Debug.LogError(LogTag + "Failed to commit " + what + " for character " + DescribeCharacter(character) + ": " + err, this);
+        }
         
         public Character SelectedCharacter
         {
@@ -134,6 +177,9 @@
         /// </summary>
         private void SetEquipMode(EquipMode mode)
         {
+            LogVerbose("SetEquipMode: " + _currentMode + " -> " + mode
+                + (_currentTrayController == null ? " (no tray was current yet)" : "") + ".");
+
             if (mode != _currentMode)
             {
                 AudioManager.Instance.PlayFromAudioBank("spellbook_page_flip");
@@ -240,6 +286,7 @@
             _layoutController.Init(this);
 
             // set character selected
+            bool characterSelected = false;
             for (int iter = 0; iter < _characterButtonControllers.Count; iter++)
             {
                 // Matching is by ID, not by reference; only the first matching button is selected,
@@ -247,8 +294,17 @@
                 if (_characterButtonControllers[iter].LoadoutCharacter.ID.Equals(CharacterManager.Instance.SelectedCharacter.ID))
                 {
                     _characterButtonControllers[iter].Select(false);
+                    characterSelected = true;
                     break;
                 }
+            }
+
+            // Without a match no character is selected, so no tray becomes current until the
+            // player picks a character; report it here rather than at the first tray call.
+            if (!characterSelected)
+            {
+                Debug.LogWarning(LogTag + "SetUpBookLayout: no character button matches the selected character "
+                    + DescribeCharacter(CharacterManager.Instance.SelectedCharacter) + " (" + _characterButtonControllers.Count + " buttons).", this);
             }
 
             // Unity's GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so
@@ -321,6 +377,18 @@
                 }
             }
 
+            int controllerIndex = _characterButtonControllers.IndexOf(controller);
+            if (controllerIndex < 0)
+            {
+                Debug.LogWarning(LogTag + "SelectCharacter: the button for " + DescribeCharacter(character)
+                    + " is not one of the " + _characterButtonControllers.Count
+                    + " character buttons; every button was deselected and it counts as neither first nor last.", this);
+            }
+
+            LogVerbose("SelectCharacter: " + DescribeCharacter(character) + " at button " + controllerIndex
+                + " (first " + _firstCharacter + ", last " + _lastCharacter + "), mode " + _currentMode
+                + ", loadLastPage " + loadLastPage + ".");
+
             // On the first selection, a tray for the current mode is picked before any tray call
             // below.
             if (_currentTrayController == null)
@@ -350,10 +418,12 @@
         {
             // get next or prev character
             var charList = CharacterManager.Instance.Characters;
+            bool selectedFound = false;
             for (int iter = 0; iter < charList.Count; iter++)
             {
                 if (charList[iter] == _selectedCharacter)
                 {
+                    selectedFound = true;
                     Character loadoutCharacter = null;
 
                     if (next)
@@ -378,7 +448,15 @@
                             return;
                         }
                     }
-                }
+
+                    Debug.LogWarning(LogTag + "JumpToCharacter: no character button holds " + DescribeCharacter(loadoutCharacter) + ".", this);
+                }
+            }
+
+            if (!selectedFound)
+            {
+                Debug.LogWarning(LogTag + "JumpToCharacter: selected character " + DescribeCharacter(_selectedCharacter)
+                    + " is not in CharacterManager.Characters (" + charList.Count + " characters).", this);
             }
         }
 
@@ -442,13 +520,18 @@
 
         public void OnAccept()
         {
-            // Selections are submitted for every character, not just the selected one, with error
-            // callbacks that do nothing. The mode then returns to the one stored in _modeConfig,
-            // and ON_QUIT_LOADOUT is broadcast afterwards.
+            // Selections are submitted for every character, not just the selected one; a failed
+            // commit is logged with the character it belongs to, and nothing else reacts to it.
+            // The mode then returns to the one stored in _modeConfig, and ON_QUIT_LOADOUT is
+            // broadcast afterwards.
+            LogVerbose("OnAccept: committing loadouts for " + CharacterManager.Instance.Characters.Count + " characters.");
             for (int charIter = 0; charIter < CharacterManager.Instance.Characters.Count; charIter++)
             {
-                CharacterManager.Instance.SelectAbilities(CharacterManager.Instance.Characters[charIter], (err) => { });
-                CharacterManager.Instance.SelectCompanions(CharacterManager.Instance.Characters[charIter], err => { });
+                // Copied into a local so each callback reports its own character rather than the
+                // final value of charIter.
+                var character = CharacterManager.Instance.Characters[charIter];
+                CharacterManager.Instance.SelectAbilities(character, (err) => LogCommitError("abilities", character, err));
+                CharacterManager.Instance.SelectCompanions(character, err => LogCommitError("companions", character, err));
             }
             
             GameModeManager.Instance.SetMode(_modeConfig.PrevModeType, _modeConfig.PrevModeData);
@@ -484,10 +567,12 @@
             // Commits the same per-character selections as OnAccept, but broadcasts
             // ON_QUIT_LOADOUT before switching, then opens the main mode on the store window
             // filtered to Prism.
+            LogVerbose("OnClickShop: committing loadouts for " + CharacterManager.Instance.Characters.Count + " characters.");
             for (int charIter = 0; charIter < CharacterManager.Instance.Characters.Count; charIter++)
             {
-                CharacterManager.Instance.SelectAbilities( CharacterManager.Instance.Characters[charIter], (err) => { });
-                CharacterManager.Instance.SelectCompanions( CharacterManager.Instance.Characters[charIter], err => { });
+                var character = CharacterManager.Instance.Characters[charIter];
+                CharacterManager.Instance.SelectAbilities( character, (err) => LogCommitError("abilities", character, err));
+                CharacterManager.Instance.SelectCompanions( character, err => LogCommitError("companions", character, err));
             }
             
             GameEventsManager.Instance.BroadcastMessage("ON_QUIT_LOADOUT");
